A gap in the character width table would only show up later, as a bare KeyNotFoundException deep inside label width sums, often without saying which character is missing. The table should check itself for completeness and name every missing character and its code point.

The static constructor of Atb40bWidth fills a local dictionary one character at a time, from the space through the tilde. It then wraps the dictionary in a ReadOnlyDictionary and stores it in width. Nothing checks that the run of printable ASCII is complete. If an entry is dropped or mistyped while the widths are tuned, the type still loads. The fault shows up only when a caller indexes the gap. The label code does exactly that: it sums Atb40bWidth.Width[c] over each character and reads Width[' '] for the space. The KeyNotFoundException it gets then points at the caller, not at this table. On older runtimes the message does not name the key at all.

The table exists to cover a known, fixed range, so the constructor is the right place to check it. I rejected a checked lookup method. Callers use the indexer directly, so they would have to change, and such a method would only report the one character a given string happens to hit. A sweep over '\x0020' through '~' right after the last Add finds every hole at once. It throws an InvalidOperationException that lists each missing character with its hex code point. Because it runs in the static constructor, the runtime wraps it in a TypeInitializationException on first access to Width. The inner message carries the list. This matches how the constructor already fails on a duplicate key. InvalidOperationException needs a using for System. List and string.Join come from what the file already imports.

The loop variable is a char compared with <= '~'. It stops at 0x7E and cannot wrap. The check only looks for missing characters. Extra entries outside the range are still allowed, and the final assignment to width stays as it is. With the table as it stands, all 95 characters are present, so the list stays empty, nothing is thrown, and Width returns exactly what it does today. A test should assert that every character from space to tilde resolves, and that Width.Count is 95.

For example, suppose the 'q' line were lost. Today, summing "quiz" throws KeyNotFoundException at Width['q'], and "Wi" still gives 40 + 12 = 52, hiding the gap. With the check, the first touch of Width fails, and the inner message ends in "'q' (0x71)". For the real table, "Wi" still gives 52, and Width[' '] still gives 12.

@@ -6,6 +6,7 @@
  * static constructor before the first access to Width. Widths differ per character: for example,
  * 'W' maps to 40 and 'i' maps to 12, so looking up "Wi" character by character gives 40 + 12 = 52.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -135,6 +136,23 @@
             // Tilde (0x7E) is the last entry, so the table holds 95 characters.
             widths.Add('~', 24);
 
+            // Every printable ASCII character from the space through the tilde must have a width;
+            // a gap would otherwise surface later as a bare KeyNotFoundException in a caller.
+            List<string> missing = new List<string>();
+            for (char c = '\x0020'; c <= '~'; c++)
+            {
+                if (!widths.ContainsKey(c))
+                {
+                    missing.Add("'" + c + "' (0x" + ((int)c).ToString("X2") + ")");
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Atb40bWidth has no width for " + missing.Count + " printable character(s): " +
+                    string.Join(", ", missing));
+            }
+
             // Callers only see this read-only wrapper, and widths never leaves the constructor, so
             // the table cannot be edited.
             width = new ReadOnlyDictionary<char, int>(widths);
